If the starting goods list that the intro's last line relies on cannot be found, the camp quietly starts without them, and nothing tells this apart from a dialogue line that has no effects. Such a broken reference should show up in the Unity console, naming the dialogue line and the list. Ordinary lines without effects must stay silent.

The entry for DIALOGUE_D0002_002 does not build its effects in place; it takes whatever DataMiscEffects.GetEffectsList returns for "QuickstartEffects". That id is a bare string, so a rename or typo on either side still compiles. I expect that method to return null for an unknown id, as the lookup here does, though that still has to be checked. A dictionary accepts a null value, so the table would then be built without complaint. GetEffectsList would find the key, skip its early return and hand back null, which is exactly what it returns for an id with no entry. The caller cannot tell the two apart, and the player loses the starting goods that the comment above the entry promises.

The obvious spot for a message is the failed lookup in GetEffectsList, but that is the wrong signal. Most dialogue lines probably have no effects, so a miss there is normal and a warning would bury the one case that matters. Checking for a null value after a successful lookup would work, but it would only speak once the intro reaches that line, it would repeat on every lookup, and it would no longer know which list was asked for. I prefer to check where the reference is resolved, because both ids are at hand there and the table is built only once.

With the list present, "QuickstartEffects" yields the same object as before, and looking up DIALOGUE_D0002_002 returns it with nothing logged. With the list absent, the lookup still returns null as it does now, but building the table logs one error naming DIALOGUE_D0002_002 and "QuickstartEffects". A null id, or an id without an entry, still returns null silently. I use an error rather than a warning because a missing list here is always a data mistake, never a legitimate state. I do not throw: an exception while the static table is being built would make the whole class unusable and take every other dialogue effect down with it.

The dialogue id now appears twice on the entry's line, which is a small cost for a message that points straight at the faulty row. A test should pin down that DIALOGUE_D0002_002 gives a non-null list and that an unknown id gives null without any log output. The error path itself is harder to exercise, since it depends on DataMiscEffects lacking the list when the table is built.

@@ -8,7 +8,7 @@
 	private static readonly Dictionary<string, DataUsableItemEffectList> _effectsLists = new Dictionary<string, DataUsableItemEffectList>()
 	{
 		// The intro's last line (Intro/Start) gives the camp its starting goods, those a skipped intro gives.
-		{"DIALOGUE_D0002_002", DataMiscEffects.GetEffectsList("QuickstartEffects")},
+		{"DIALOGUE_D0002_002", GetMiscEffectsList("DIALOGUE_D0002_002", "QuickstartEffects")},
 		// Siding with one in a mid-day quarrel raises the animosity.
 		{"DIALOGUE_D0103_002", new DataUIEList_And(DataUIE.AddToAnimosity(new Vector2(70f, 70f)))},
 		// Room entities' conversations: the wheat, the stranded barrels, the grave (the tribute), the chest.
@@ -31,6 +31,21 @@
 		{"DIALOGUE_D0213_004", new DataUIEList_And(DataUIE.AddCharacter("Shanaw"), DataUIE.SetFlag("MISC_FirstRecruit", true), DataUIE.KillEntityInCurrentRoom("Entity_Shanaw"))},
 	};
 
+	// Fetches a list of DataMiscEffects for a line of the table above. Without a report, a list that is not found would leave
+	// a null entry, which GetEffectsList returns just as it does for a line that has no effects.
+	// Runs while the table is built, so each missing list is reported once.
+	private static DataUsableItemEffectList GetMiscEffectsList(string dialogueId, string miscListId)
+	{
+		DataUsableItemEffectList effectsList = DataMiscEffects.GetEffectsList(miscListId);
+		if (effectsList == null)
+		{
+			Debug.LogError("DataDialoguesEffects: " + dialogueId + " refers to the effects list \"" + miscListId
+			               + "\", but DataMiscEffects returned none. The line will run no effects.");
+		}
+		return effectsList;
+	}
+
+	// Returns null for a line without effects. That is an ordinary case, so it is not logged.
 	public static DataUsableItemEffectList GetEffectsList(string listId)
 	{
 		DataUsableItemEffectList effectsList;
